The mobile piece valuation gives wrong answers or crashes when it is given a rank or side it was never meant to value. A side other than 1 or 2 makes it read the count tables at index −1 and throw. A rank outside 1–10, such as a bomb or flag, is valued 5000 whenever its side has only one mobile piece left, although such ranks are meant to be worth 0. Out-of-range ranks and sides should always be worth 0, and every table lookup should use a side that is known to be valid.

The function values a piece from its rank and side. It first uses a switch on ThisPieceSide to work out OpponentSide and whether that side's setup was random. It then returns 5000 if TotalMobiles for the side equals 1. Only after that does it switch on rank to pick a value from the table. The count tables are indexed with expressions like ThisPieceSide - 1 and OpponentSide - 1, and those are only safe when both sides are 1 or 2.

The side switch covers only cases 1 and 2. Its own comment says that any other value leaves OpponentSide at 0 and SetupIsRandom false. Nothing stops execution after that. With ThisPieceSide equal to 0, the very next statement reads TotalMobiles[-1], because byte arithmetic promotes to int, and that throws IndexOutOfRangeException. With ThisPieceSide equal to 3, the function reads TotalMobiles[2], which is probably past the end of a two-side table. If that read somehow succeeds, ranks 1, 8, 9 and 10 then index OnboardPieceCount or StrongestUnknownMobile at OpponentSide - 1, which is -1, and throw. Ranks 2 to 7 would quietly return a table value for a side that does not exist.

The rank problem comes from the order of the checks. The header promises that ranks outside 1–10 are worth 0, and the rank switch does produce 0 for them, because MobilePieceValueTemp starts at 0 and no case matches. But the last-mobile test runs first and ignores rank. So a rank-12 or rank-11 piece of a side with a single mobile piece left comes back as 5000, which contradicts the documented 0. The header itself is ambiguous here, since it also says 5000 "whatever its rank". Still, the summary describes the function as valuing a mobile piece, and ranks outside 1–10 are not mobile. The sensible reading is that the 5000 rule belongs only to ranks 1–10.

Here are two concrete cases. Side 1, rank 12, TotalMobiles[0] equal to 1: today the result is 5000, and after the fix it is 0. Side 0, rank 2: today the call throws on TotalMobiles[-1], and after the fix it returns 0 without touching any table. A valid call is unaffected. Take side 2, rank 1, with OnboardPieceCount[9, 0] equal to 0 and TotalMobiles[1] greater than 1. It returns 900 both before and after.

I plan to reject bad input up front. The first check, placed before anything else, returns 0 for any ThisPieceRank below 1 or above 10. Returning 0 matches what the header already promises for those ranks and what the rank switch would produce anyway. It is also a value callers can add or compare without special handling. Throwing an exception would be a new behaviour that callers do not expect from a valuation, so 0 is the better choice.

The side switch gets a default branch that returns 0. I considered mapping unknown sides to some fallback opponent, but no such mapping is meaningful. A side that is neither 1 nor 2 has no row in OnboardPieceCount, TotalMobiles or StrongestUnknownMobile, and no setup state to check. Giving it no value is consistent with the rank rule. It also turns a crash into a defined result.

Once both checks have passed, ThisPieceSide and OpponentSide are each known to be 1 or 2. At that point I compute SideIndex and OpponentIndex once, as ints, and use them for every table read: the last-mobile test, the rank-1 test of the opponent's rank-10 count, the rank-8 tests of the opponent's rank-12 count and this side's rank-8 count for MinerDesignedValue, the rank-9 StrongestUnknownMobile range test, and the rank-10 test of the opponent's rank-1 count. Routing every lookup through indices computed after validation makes it obvious that none can go negative. It also keeps the next change to these tables from reintroducing a raw subtraction on an unchecked byte.

I leave the rank-8 test that reads OnboardPieceCount[7, 1] as it is. It is guarded by ThisPieceSide == 2, so index 1 is already the correct row, and changing it would add nothing to this fix.

The header comment has to change with the behaviour. It should say that the 5000 rule applies within ranks 1–10, that ranks outside that range are worth 0 even for a side's last mobile piece, and that any side other than 1 or 2 is worth 0. The comment above the side switch, which currently describes OpponentSide being left at 0, becomes false and is replaced. The comment above the last-mobile test should say that it now runs after the rank and side checks.

There is one behaviour change a caller could notice. A call with rank outside 1–10 for a side down to one mobile piece now returns 0 instead of 5000. The summary describes the function as valuing an enemy mobile piece, so callers probably only pass mobile ranks, and nobody should be relying on a bomb or flag being worth 5000. That assumption still has to be checked at the call sites. Calls with a bad side used to throw, so nothing working today depends on them. Every call with a rank from 1 to 10 and a side of 1 or 2 gets exactly the value it gets now. The order of the last-mobile rule and the rank table is unchanged for those calls, and the values in the table are untouched.

A test should pin down several cases. Ranks 0, 11 and 12 return 0 whether TotalMobiles for the side is 1 or more. Sides 0 and 3 return 0 for a plain rank such as 2 and for each rank that reads the opponent's tables: 1, 8, 9 and 10. For both valid sides, the last mobile piece of rank 1–10 still returns 5000. Rank 1 still returns 900 or 700 depending on the opponent's rank-10 count. Rank 10 still returns 200 while the opponent has a rank-1 piece and 25 otherwise. Rank 9 still switches between 75 and 25 at the bounds 1 and 4 of StrongestUnknownMobile. For rank 8, the branches giving 50, 75 and 250, and the MinerDesignedValue lookup, should still resolve to the same values for the same counts and settings.

@@ -2,8 +2,9 @@
  * Gives a whole-number value to a mobile piece of rank 1–10 belonging to side 1 or 2. The value
  * comes from a rank table, adjusted by what the other side still has on the board. Side 1 goes
  * with AISetupState and side 2 with OpponentSetupState, and the count tables are read as [rank −
- * 1, side − 1]. A side's last mobile piece is worth 5000 whatever its rank, and ranks outside 1–10
- * are worth 0.
+ * 1, side − 1]. A side's last mobile piece is worth 5000 whatever its rank within 1–10. Ranks
+ * outside 1–10 are not mobile pieces and are worth 0 even when the side has one mobile piece
+ * left, and a side other than 1 or 2 is worth 0 because it has no row in the count tables.
  */
 using globals;
 
@@ -26,11 +27,20 @@
         {
             bool SetupIsRandom = false;
             byte OpponentSide = 0;
+            int SideIndex;
+            int OpponentIndex;
             double MobilePieceValueTemp;
             MobilePieceValueTemp = 0;
 
-            // ThisPieceSide is expected to be 1 or 2; other values leave OpponentSide at 0 and
-            // SetupIsRandom false.
+            // Only ranks 1–10 are mobile pieces. Any other rank is worth 0 and must not reach the
+            // last-mobile rule below.
+            if (ThisPieceRank < 1 || ThisPieceRank > 10)
+            {
+                return 0;
+            }
+
+            // ThisPieceSide must be 1 or 2. Any other side has no row in the count tables and no
+            // opponent, so it is worth 0 rather than reading outside the tables.
             switch (ThisPieceSide)
             {
                 case 1:
@@ -41,11 +51,17 @@
                     OpponentSide = 1;
                     SetupIsRandom = (globals.__Global.GameSettings.OpponentSetupState == SetupSet.SetupRandom);
                     break;
+                default:
+                    return 0;
             }
 
-            // Checked before the rank table, so a side's only remaining mobile piece is always
-            // valued 5000.
-            if (globals.__Global.ScannerResults.TotalMobiles[ThisPieceSide - 1] == 1)
+            // Both sides are known to be 1 or 2 from here on, so these indices are 0 or 1.
+            SideIndex = ThisPieceSide - 1;
+            OpponentIndex = OpponentSide - 1;
+
+            // Checked after the rank and side checks but before the rank table, so a side's only
+            // remaining mobile piece of rank 1–10 is always valued 5000.
+            if (globals.__Global.ScannerResults.TotalMobiles[SideIndex] == 1)
             {
                 return 5000;
             }
@@ -56,7 +72,7 @@
                 case 1:
                     // Rank 1 is worth 900 once the other side has no rank-10 piece left on the
                     // board, otherwise 700.
-                    if (globals.__Global.ScannerResults.OnboardPieceCount[9, OpponentSide - 1] == 0)
+                    if (globals.__Global.ScannerResults.OnboardPieceCount[9, OpponentIndex] == 0)
                     {
                         MobilePieceValueTemp = 900;
                     }
@@ -89,7 +105,7 @@
                     // AI flag is not bombed; and 250 for side 2's last rank-8 piece when the AI
                     // flag is bombed. Otherwise it comes from MinerDesignedValue, indexed by this
                     // side's rank-8 count; for example, side 1 with 3 left reads entry 3.
-                    if (globals.__Global.ScannerResults.OnboardPieceCount[11, OpponentSide - 1] == 0)
+                    if (globals.__Global.ScannerResults.OnboardPieceCount[11, OpponentIndex] == 0)
                     {
                         MobilePieceValueTemp = 50;
                     }
@@ -104,13 +120,13 @@
                     }
                     else
                     {
-                        MobilePieceValueTemp = globals.__Global.MinerDesignedValue[globals.__Global.ScannerResults.OnboardPieceCount[7, ThisPieceSide - 1]];
+                        MobilePieceValueTemp = globals.__Global.MinerDesignedValue[globals.__Global.ScannerResults.OnboardPieceCount[7, SideIndex]];
                     }
                     break;
                 case 9:
                     // Rank 9 is worth 75 while the other side's StrongestUnknownMobile is between
                     // 1 and 4, otherwise 25.
-                    if (globals.__Global.ScannerResults.StrongestUnknownMobile[OpponentSide - 1] >= 1 && globals.__Global.ScannerResults.StrongestUnknownMobile[OpponentSide - 1] <= 4)
+                    if (globals.__Global.ScannerResults.StrongestUnknownMobile[OpponentIndex] >= 1 && globals.__Global.ScannerResults.StrongestUnknownMobile[OpponentIndex] <= 4)
                     {
                         MobilePieceValueTemp = 75;
                     }
@@ -122,7 +138,7 @@
                 case 10:
                     // Rank 10 is worth 200 while the other side still has a rank-1 piece on the
                     // board, otherwise 25.
-                    if (globals.__Global.ScannerResults.OnboardPieceCount[0, OpponentSide - 1] != 0)
+                    if (globals.__Global.ScannerResults.OnboardPieceCount[0, OpponentIndex] != 0)
                     {
                         MobilePieceValueTemp = 200;
                     }
